A two-line LED button whose captions are larger than the caption area draws them past it without a word, so a bad label, font or button size is only found by eye. Both two-line buttons should leave a trace warning with the sizes involved, without repeating it on every repaint.

Both DrawCaption overrides measure their text only to work out where to place it. Nothing compares the measured size with the caption rectangle, so a pair that needs more room than it has is drawn like any other. Whoever configures a panel gets no hint which button is affected or by how much.

I want the check in one protected method on LedButton2Rows, called from its own drawing and from the centered variant. I don't reuse the size the two-row drawing already has: it picks the longest line by character count, and with a proportional font a shorter string of wide letters can be the wider one. Measuring both lines separately and taking the larger width and the summed height gives honest figures for both layouts. The price is two extra text measurements per paint. I choose Trace over Debug so that the warning can also reach listeners in a release build that defines TRACE, and I pass the finished text as a plain message so that braces in a caption are not taken as format items.

Painting happens often, so the last warning is remembered and an identical one is skipped. When the captions fit, the memory is cleared, so a later overflow is reported again. A new size or new text that still overflows produces a new message, which I accept because the figures differ. Measured text includes a little padding, so a very tight fit may be reported although it still looks fine. An empty line measures zero height and does not cause a false alarm by itself.

Take a caption area of 80 by 30 and lines measuring 50 by 16 and 95 by 16. Today they are drawn with no message; with the check the need is 95 by 32, and one warning names the button, both captions and both sizes. In an area of 120 by 40 the same lines stay silent. A test with a trace listener should pin down one warning for two identical paints, none when the text fits, and a fresh one after fitting and overflowing again. Text positions and colours are not touched.

@@ -61,6 +61,27 @@
 
 
 		#region Render
+		private string m_overflowWarning;
+
+		/// <summary>
+		/// Traces a warning when the two lines need more room than the caption area has.
+		/// The same warning is not repeated on every paint.
+		/// </summary>
+		protected void TraceCaptionOverflow(Graphics graphics, Rectangle caption, string label, string label2) {
+			SizeF size = graphics.MeasureString(label, CaptionFont);
+			SizeF size2 = graphics.MeasureString(label2, CaptionFont);
+			float width = (size.Width > size2.Width ? size.Width : size2.Width);
+			float height = size.Height + size2.Height;
+			string warning = null;
+			if (width > caption.Width || height > caption.Height) {
+				warning = string.Format("LED button '{0}': captions '{1}' and '{2}' need {3:0.#} x {4:0.#} but the caption area is {5} x {6}.",
+					Name, label, label2, width, height, caption.Width, caption.Height);
+			}
+			if (warning != null && warning != m_overflowWarning)
+				System.Diagnostics.Trace.TraceWarning(warning);
+			m_overflowWarning = warning;
+		}
+
 		/// <summary>
 		/// Draws the caption on the button.
 		/// </summary>
@@ -74,6 +95,7 @@
 			if (label == null) label = "";
 			if (label2 == null) label2 = "";
 
+			TraceCaptionOverflow(e.Graphics, caption, label, label2);
 			// Determine the larger of the two labels
 			string longest = (label.Length > label2.Length ? label : label2);
 			// Get the size of the labels
@@ -166,6 +188,7 @@
 			// Get the size of the labels
 			SizeF size = e.Graphics.MeasureString(label, CaptionFont);
 			SizeF size2 = e.Graphics.MeasureString(label2, CaptionFont);
+			TraceCaptionOverflow(e.Graphics, caption, label, label2);
 			// Each line is aligned on its own doubled-height box, so with centred alignment line
 			// one sits a half line above the centre and line two, shifted by half its box, sits
 			// below.
